A runtime can only be created from its id, so its tax year stays empty until someone remembers to set it separately. Let callers supply the tax year together with the id at creation, while creation from an id alone keeps working as it does today.

The only way to build a TdmRuntime is from an id. The constructor assigns Id and nothing else, and myTaxYear starts as string.Empty, so every new runtime has a blank tax year until a second statement fills it in. Forgetting that step raises no error. The service copies TaxYear from the runtime's info into other data, so a blank would probably travel on unnoticed.

I want a second constructor that takes the id and the tax year and chains to the existing one, so the id is still assigned in a single place. Adding an optional parameter to the present constructor would look shorter, but it would change that constructor's signature, and assemblies already built against the one-argument form would no longer find it. With an overload, new TdmRuntime("r1") still gives Id "r1" and TaxYear "". Today the year needs a further assignment. With the overload, new TdmRuntime("r1", "2012") gives Id "r1" and TaxYear "2012" straight away.

Null needs a decision. The field comment already says the constructor and setter can store null, and the existing constructor takes its id unchecked. I follow that: new TdmRuntime("r1", null) leaves TaxYear null instead of turning it into an empty string, and the documentation on the overload says so. Turning null into empty only here would make the constructor disagree with assigning the property. The field comment speaks of a single constructor, which stops being accurate, so its wording has to cover both constructors and both setters.

A call with one argument, even a bare null, still binds to the one-parameter form, so there is no ambiguity. It still has to be checked whether anything creates this type through reflection and expects exactly one constructor. Tests should pin down that the two-argument form sets both properties, that a null year stays null, and that the one-argument form still yields an empty year.

@@ -8,7 +8,7 @@
     public class TdmRuntime
     {
         /// <summary>
-        /// Empty rather than null by default, but the constructor and setter can store null.
+        /// Empty rather than null by default, but the constructors and setters can store null.
         /// </summary>
         private string myId = string.Empty;
         private string myTaxYear = string.Empty;
@@ -20,6 +20,21 @@
         public TdmRuntime(string id)
         {
             Id = id;
+        }
+
+        ///<summary>
+        /// Initializes a new instance of the <see cref="TdmRuntime"/> class for a given tax year.
+        ///</summary>
+        ///<remarks>
+        /// Both values are stored as given, so a null tax year stays null. Use the constructor
+        /// that takes only an id to leave the tax year empty.
+        ///</remarks>
+        ///<param name="id">The id.</param>
+        ///<param name="taxYear">The tax year.</param>
+        public TdmRuntime(string id, string taxYear)
+            : this(id)
+        {
+            TaxYear = taxYear;
         }
 
         ///<summary>
